The folder picker only lets people choose among folders that already exist. Someone who wants a folder that is not there yet has to leave the dialog, make it elsewhere, and then return to a tree that may not show it. Let the user type a name in the dialog and create that folder inside the selected one, after which the new folder should appear in the tree and be selected, ready for OK. Unusable names, names already taken, having nothing selected and failures from the file system should each produce a message and leave the dialog open.

The dialog is built from three controls: the tree, OK and Cancel. `InitializeComponent` creates those three and adds those three to `Controls`, and none of them takes a name. So the only result the user can reach is a node the tree already holds. If the right folder does not exist, the dialog offers nothing except giving up or settling for its parent.

That matters because of how the dialog is used. Callers in the program set `PathName` to a current directory, show the form, and read `PathName` back into the same variable. That is a natural moment to want a fresh folder, and the picker already knows which parent the user means, because it is the selected node.

The shape I settle on is one extra row inside the dialog: a text box for the name and a "New Folder" button next to it. The alternative is a button that opens a second little form asking for the name. That means another modal window with its own buttons, sizing and placement, all for a single string. A row in the same form keeps the parent folder in view while the name is typed.

Room for the row comes from the tree, whose height goes from 208 to 180, so the client size need not change. The text box is anchored bottom, left and right, and the button bottom and right, so both follow a resize together with the tree. The form also has a scaling helper driven by the growth rate callers set. It probably treats every child control alike, but I still have to check a rate other than 1 on screen.

Focus order needs some care. OK has `TabIndex` 1 and the tree has `TabStop` false, so I give the new controls 3 and 4 rather than putting them first. The control that receives focus when the form opens should then be the same one as today, and a user who just presses Enter on OK notices no difference.

The button starts disabled and is enabled only while the trimmed text is not empty, so a blank name never reaches the creation code and needs no message. Enter in the text box clicks the button. I mark the key as handled, because a one-line text box otherwise beeps on it. `PerformClick` does nothing on a disabled button, so Enter on an empty box is harmless.

Take `C:\Temp` selected and the user wanting `Reports` below it. Under the present lines there is nowhere to put that word, and the best available answer is the parent. Under the new lines the handler joins `PathName`, which ends in a separator, with the trimmed text, giving `C:\Temp\Reports`. It creates that directory, adds a node labelled `Reports` under the selected one and selects it. `PathName` should then read `C:\Temp\Reports\`.

A second input shows the limits: `a/b`. `Directory.CreateDirectory` would happily make two levels, and a single node labelled `a/b` would misrepresent the result. `IndexOfAny` returns 1 here, so the name is refused with a message and nothing touches the disk. I test both separators explicitly as well as `Path.GetInvalidFileNameChars`, because on Linux that array does not include the backslash, while the `PathName` setter probably breaks a path at either character.

For a name that is already taken I considered simply moving to the existing folder, since `CreateDirectory` succeeds silently on one. I prefer a refusal. Somebody who asks for a new folder expects an empty one, and landing unannounced in a populated folder could mix files. The check covers files as well as directories, and it also catches `.` and `..`, which resolve to directories that exist.

Anything else that goes wrong, such as a denied write or a vanished drive, surfaces as an exception from `CreateDirectory`. I catch it, show its message with the same warning style used for the other refusals, and return. The text stays in the box, so the user can correct the name or pick another parent and try again. It is cleared only once the folder really exists.

The subtle part is the node's `Tag`. A false value appears to mean that the children have not been listed successfully. If I added a node by hand to such a parent, a later listing would find the same directory on disk and show it twice. So I add by hand only when `Tag` is true. Otherwise I run the ordinary selection handler for the parent, which should list it with the new folder included, and then look the child up by name.

That listing can fail again, in which case no child is found and the selection stays where it is, even though the folder has been made. The handler probably reports that failure itself, so I add no second message. I compare names exactly in the lookup, because on a case-sensitive file system `Data` and `data` may sit side by side, and the user should end on the one just created.

The node gets its label and tip from the `DirectoryInfo` that `CreateDirectory` returns, not from the typed text, since Windows drops things like a trailing dot. It starts with a false tag like any unlisted folder, so selecting it should list it, find it empty and bring it into view through the existing handler. It probably appears after its siblings instead of in sorted place, which I find acceptable for something just added.

A test should select a temporary directory, type a name, click the button, and check three things: the directory exists, `PathName` ends with that name plus a separator, and the box is empty. It should also pin that a separator in the name, a repeated name and a missing selection each leave the disk alone and the form open. The program's existing tests drive this form by setting `DialogResult` to OK, which does not involve the new controls, so they should carry on as they are.

@@ -4,7 +4,8 @@
  * walking up the tree, and its setter walks down the tree selecting each segment of a path.
  * Settings are read from an init file beside the assembly on load and written back when the dialog
  * closes. OK or a double-click on a node's label accepts, but an OK close is refused while nothing
- * is selected.
+ * is selected. New Folder creates a folder, named in the text box beside it, inside the selected
+ * folder and then selects it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.Button PushCancel;
 		private System.Windows.Forms.Button PushOK;
 		private CtrlTree TreeFolder;
+		private System.Windows.Forms.TextBox TextNew;
+		private System.Windows.Forms.Button PushNew;
 
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -166,6 +169,8 @@
 			this.PushCancel = new System.Windows.Forms.Button();
 			this.PushOK = new System.Windows.Forms.Button();
 			this.TreeFolder = new CtrlTree();
+			this.TextNew = new System.Windows.Forms.TextBox();
+			this.PushNew = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 
 			this.PushCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
@@ -183,6 +188,23 @@
 			this.PushOK.Size = new System.Drawing.Size(64, 24);
 			this.PushOK.TabIndex = 1;
 			this.PushOK.Text = "OK";
+
+			this.TextNew.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.TextNew.Location = new System.Drawing.Point(4, 193);
+			this.TextNew.Name = "TextNew";
+			this.TextNew.Size = new System.Drawing.Size(104, 20);
+			this.TextNew.TabIndex = 3;
+			this.TextNew.TextChanged += new System.EventHandler(this.TextNew_TextChanged);
+			this.TextNew.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextNew_KeyPress);
+
+			this.PushNew.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.PushNew.Enabled = false;
+			this.PushNew.Location = new System.Drawing.Point(112, 191);
+			this.PushNew.Name = "PushNew";
+			this.PushNew.Size = new System.Drawing.Size(76, 24);
+			this.PushNew.TabIndex = 4;
+			this.PushNew.Text = "New Folder";
+			this.PushNew.Click += new System.EventHandler(this.PushNew_Click);
 
 			this.TreeFolder.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.TreeFolder.ColorOfBack = System.Drawing.SystemColors.Window;
@@ -193,7 +215,7 @@
 			this.TreeFolder.NodeSelected = null;
 			this.TreeFolder.NodeTracked = null;
 			this.TreeFolder.ShowLines = false;
-			this.TreeFolder.Size = new System.Drawing.Size(184, 208);
+			this.TreeFolder.Size = new System.Drawing.Size(184, 180);
 			this.TreeFolder.TabIndex = 0;
 			this.TreeFolder.TabStop = false;
 			this.TreeFolder.TipActive = true;
@@ -206,6 +228,8 @@
 			this.Controls.Add(this.TreeFolder);
 			this.Controls.Add(this.PushCancel);
 			this.Controls.Add(this.PushOK);
+			this.Controls.Add(this.TextNew);
+			this.Controls.Add(this.PushNew);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(200, 240);
@@ -286,6 +310,91 @@
 			}
 		}
 
+		private void TextNew_TextChanged(object sender, System.EventArgs e)
+		{
+			// A blank name can never be created, so the button is only live while there is one.
+			PushNew.Enabled = TextNew.Text.Trim().Length > 0;
+		}
+
+		private void TextNew_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter creates the folder; marking it handled stops the beep of a one-line text box.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				PushNew.PerformClick();
+			}
+		}
+
+		// Creates the folder named in TextNew inside the selected folder and selects it
+		private void PushNew_Click(object sender, System.EventArgs e)
+		{
+			CtrlTreeNode Home = TreeFolder.NodeSelected as CtrlTreeNode;
+			if (Home == null)
+			{
+				MessageBox.Show(this, "Please select a folder", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Both separators are refused on every platform, because PathName splits a path at
+			// either one.
+			string NewName = TextNew.Text.Trim();
+			if ((NewName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) || (NewName.IndexOfAny(new char[] { '\\', '/' }) >= 0))
+			{
+				MessageBox.Show(this, "\"" + NewName + "\" is not a valid folder name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// PathName ends in a separator, so the name is simply appended. CreateDirectory
+			// accepts an existing folder silently, hence the check before it.
+			string NewPath = PathName + NewName;
+			if (Directory.Exists(NewPath) || File.Exists(NewPath))
+			{
+				MessageBox.Show(this, "\"" + NewName + "\" already exists", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			DirectoryInfo NewDI;
+			try
+			{
+				NewDI = Directory.CreateDirectory(NewPath);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			CtrlTreeNode N = null;
+			if ((bool)Home.Tag)
+			{
+				N = new CtrlTreeNode(NewDI.Name, false);
+				N.MyTip = NewDI.FullName;
+				N.MyImage = new Bitmap(b_folder);
+				TreeFolder.Suspend();
+				Home.NodeAdd(N);
+				TreeFolder.Resume();
+			}
+			else
+			{
+				// The selected folder has not been listed yet. Listing it now picks up the new
+				// folder as well; a node added by hand would show up twice after a later listing.
+				TreeFolder_TreeNodeSelect(Home);
+				for (int i = 0; i < Home.NodeCount; i++)
+				{
+					if (string.Compare(NewDI.Name, Home[i].MyText, false) == 0)
+					{
+						N = Home[i];
+						break;
+					}
+				}
+			}
+
+			if (N != null)
+				N.Select();
+			TextNew.Text = string.Empty;
+		}
+
 		private void TreeFolder_DoubleClick(object sender, System.EventArgs e)
 		{
 			// Converts the screen cursor position to tree coordinates for HitTest, then to
